When the task list for an upgrade file arrives in more than one piece, the total and the completed, upgrading and not-completed figures describe only the last piece received, so they disagree with the rows on screen. The figures and percentages should cover everything received for the current search, start from zero on each new search, and stay as they are for a single-piece reply.

The summary at the end of GetTasks assigns TaskCount from complete + upgrading + notComplete and builds the three texts from the same counters. Those counters belong to a single call, and the method handles one piece of JSON per call. The assignment therefore replaces whatever an earlier piece of the same search had put there. The version check above it does not help, because both pieces belong to the same search and both pass. The rows themselves are probably appended call after call, so the list grows while the summary forgets. How often the native channel splits a reply still has to be checked, but nothing in these lines makes a second piece safe.

Take a first piece that tallies 3 complete, 1 upgrading and 0 not complete, then a second with 1, 0 and 1. Today the second summary leaves TaskCount at 2, with the texts "1 (50%)", "0 (0%)" and "1 (50%)", although six tasks were counted. With running totals the second summary gives TaskCount 6 and "4 (66%)", "1 (16%)" and "1 (16%)". An empty second piece is worse today: TaskCount drops to 0, the guard skips the texts, and they keep the percentages of the first piece. With totals that piece adds nothing, and both the count and the texts stay put. The comment saying that an empty model sets TaskCount to 0 stops being true, so it has to be reworded.

I keep the totals in three fields beside _searchVersion, since they have the same lifetime: one search. OnSearch already zeroes the visible texts and bumps the version, so the totals are cleared right there. Adding to TaskCount alone would not be enough, because the three texts are formatted strings and the individual tallies could be recovered from them only by parsing. Recounting the bound rows on every piece would also work, but it walks the whole list each time, while the per-call tallies are already at hand.

The place of the addition matters. It goes inside the posted block, after the version comparison, so a late summary from a superseded search returns before it can touch the new search's totals. It also means the fields change only on the UI thread, where OnSearch probably always runs as well, so no locking is needed. The per-call counters stay as they are and are simply folded in once per piece.

For a reply in one piece the totals equal that call's counters, so the count and the truncated percentages come out exactly as before, and the check for TaskCount above zero still prevents a division by zero. A test should feed two pieces within one search and expect the summed figures, feed an empty second piece and expect no change, and then start another search and expect its figures to begin again from zero.

@@ -68,6 +68,13 @@
         /// superseded search are discarded.
         /// </summary>
         private int _searchVersion;
+        /// <summary>
+        /// Running totals over every data chunk received for the current search. They are changed
+        /// only on the UI thread: GetTasks adds to them and OnSearch resets them.
+        /// </summary>
+        private int _completeTotal;
+        private int _upgradingTotal;
+        private int _notCompleteTotal;
         private int _taskStatus;
         private string _loadingTip;
         private bool _isBusy;
@@ -376,7 +383,7 @@
             var offLine = ResourceHelper.FindKey("Offline");
 
             // A null model, data or task list yields no rows, yet the summary post below still
-            // runs and sets TaskCount to 0.
+            // runs and adds nothing to the running totals.
             taskData?.Data?.Tasks?.ForEach(t =>
             {
                 var device = _deviceManager.GetDevice(t.DevId);
@@ -442,16 +449,21 @@
                 {
                     return;
                 }
-                TaskCount = complete + upgrading + notComplete;
+                // One search can deliver several chunks, so this chunk's tallies are added to
+                // those of the earlier chunks instead of replacing them.
+                _completeTotal += complete;
+                _upgradingTotal += upgrading;
+                _notCompleteTotal += notComplete;
+                TaskCount = _completeTotal + _upgradingTotal + _notCompleteTotal;
                 if (TaskCount > 0)
                 {
                     // Percentages use integer division and truncate. With 1 complete and 2
                     // upgrading out of 3, the texts read 33% and 66%, summing to 99. When
                     // TaskCount is 0 the "0 (0%)" texts set by OnSearch remain, which avoids
                     // dividing by zero.
-                    TaskComplete = $"{complete} ({complete * 100 / TaskCount}%)";
-                    TaskUpgrading = $"{upgrading} ({upgrading * 100 / TaskCount}%)";
-                    TaskNotComplete = $"{notComplete} ({notComplete * 100 / TaskCount}%)";
+                    TaskComplete = $"{_completeTotal} ({_completeTotal * 100 / TaskCount}%)";
+                    TaskUpgrading = $"{_upgradingTotal} ({_upgradingTotal * 100 / TaskCount}%)";
+                    TaskNotComplete = $"{_notCompleteTotal} ({_notCompleteTotal * 100 / TaskCount}%)";
                 }
             });
         }
@@ -556,6 +568,9 @@
             TaskComplete = $"{0} (0%)";
             TaskUpgrading = $"{0} (0%)";
             TaskNotComplete = $"{0} (0%)";
+            _completeTotal = 0;
+            _upgradingTotal = 0;
+            _notCompleteTotal = 0;
             _searchVersion++;
 
             // Any previous channel is torn down synchronously, in the same order as
